When the main screen opens, the toolbar does not show the title of the page on screen. The title only changes once the user swipes, so on first launch the first tab's title is missing. If the activity is recreated on a page other than the first, the title can also fail to match that page.

The toolbar should always show the title for the page the pager is actually on, both at startup and after a restore, as well as after every swipe.

The pager's PageSelected handler is the only code that sets the toolbar title. It writes ConstString.TabTitles[e.Position] into toolbar.Title. PageSelected fires when the selected page changes, and setting the adapter on page 0 is not a change. So at startup nothing writes a tab title, and the toolbar keeps whatever title the activity already had, probably its label. Take a fresh launch. Today the toolbar shows that default title. After a swipe to position 1 it shows TabTitles[1], and after a swipe back it shows TabTitles[0]. Page 0's title appears only after the user has left page 0 and returned.

There is a second, quieter weakness. The handler writes straight into the Toolbar after SetSupportActionBar has handed that toolbar to AppCompat. The activity's own Title is never touched. The support action bar most likely copies the activity title onto the toolbar whenever the activity reports a title change, and the framework probably does that once more in post-create. Any title written directly into the toolbar before then would be overwritten, and the two stay out of step. Setting the activity's Title avoids this, because the action bar then carries the same value to the toolbar.

The simplest-looking fix is to set toolbar.Title to TabTitles[0] right after SetSupportActionBar. I don't want that. It hardcodes page 0, it still writes past the action bar, and it is wrong when the pager restores a different page from saved state. A restored position is applied after OnCreate returns, so OnCreate cannot know it yet. OnPostCreate runs after state restore and after the framework's own title pass. Reading viewPager.CurrentItem there gives the page actually on screen, and a title set there is not overwritten afterwards.

For OnPostCreate to reach the pager, the pager has to become a field instead of a local in OnCreate. I will keep the name viewPager, so the later tabLayout.SetupWithViewPager(viewPager) call reads the field without changing. The title logic becomes one small private helper that takes a position and sets the activity Title from ConstString.TabTitles. Both the PageSelected handler and OnPostCreate call it, so the two paths cannot drift apart. The comment about TabTitles needing an entry for positions 0 to 2 moves into that helper. I will also extend the Count comment so it names TabTitles alongside GetItem and the GetTabAt calls. The title table is now read at startup too, so raising Count without adding a title would fail on the first screen, not only on a swipe.

Edge cases. If a restore does fire PageSelected for the restored position, the title is set twice to the same value, which is harmless. If it does not fire, OnPostCreate still covers it. The index range is the same as before: positions come from a three-page adapter, so only 0, 1 and 2 reach TabTitles. The tutorial branch still runs at the end of OnCreate. DescriptionActivity is started from there, and the main activity still reaches OnPostCreate before it is covered, so the title is in place when the user comes back.

With the new lines, a fresh launch sets Title to TabTitles[0] in OnPostCreate, and the toolbar shows it immediately. Swiping to position 2 then sets TabTitles[2] through the handler, exactly as before. A recreation that restores position 1 shows TabTitles[1] at once. Today it would show the default title unless the restore happened to raise PageSelected.

Nothing public changes. MainActivity keeps its name, and the nested PagerAdapter keeps its Count, GetItem and GetPageTitleFormatted behaviour, so the tabs still show icons only. The splash screen still starts MainActivity by type. The existing start test, which looks for MainActivity on the restarted screen, is unaffected.

A test should check that, right after MainActivity starts, the toolbar title equals ConstString.TabTitles[0], with no swipe first. A second case should swipe to another page, recreate the activity, and check that the title matches the restored page and not page 0.

@@ -28,9 +28,9 @@
 
             public override int Count
             {
-                // This count must match the cases in GetItem and the three GetTabAt calls in
-                // OnCreate; a higher count without a new case would hand the pager a null
-                // fragment.
+                // This count must match the cases in GetItem, the three GetTabAt calls in
+                // OnCreate and the entries in ConstString.TabTitles; a higher count without a new
+                // case would hand the pager a null fragment.
                 get { return 3; }
             }
 
@@ -58,6 +58,10 @@
             }
         }
 
+        // Kept so that OnPostCreate can read the page the pager settled on, including a page
+        // restored from saved state.
+        private ViewPager viewPager;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -67,13 +71,11 @@
             var toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
             SetSupportActionBar(toolbar);
 
-            var viewPager = FindViewById<ViewPager>(Resource.Id.viewPager);
+            viewPager = FindViewById<ViewPager>(Resource.Id.viewPager);
             viewPager.Adapter = new PagerAdapter(this.SupportFragmentManager);
             viewPager.PageSelected += (sender, e) =>
                 {
-                    // The page index picks the title, so ConstString.TabTitles needs an entry for
-                    // each of positions 0 to 2.
-                    toolbar.Title = ConstString.TabTitles[e.Position];
+                    ShowTitleFor(e.Position);
                 };
 
             var tabLayout = FindViewById<TabLayout>(Resource.Id.tabLayout);
@@ -92,5 +94,22 @@
                 StartActivity(new Intent(this, typeof(DescriptionActivity)));
             }
         }
+
+        protected override void OnPostCreate(Bundle savedInstanceState)
+        {
+            base.OnPostCreate(savedInstanceState);
+
+            // PageSelected does not fire for the page shown first, and a restored page is only
+            // known after OnCreate, so the title for the current page is set here.
+            ShowTitleFor(viewPager.CurrentItem);
+        }
+
+        private void ShowTitleFor(int position)
+        {
+            // The page index picks the title, so ConstString.TabTitles needs an entry for each of
+            // positions 0 to 2. The activity title is set so that the support action bar keeps
+            // the toolbar in step with it.
+            Title = ConstString.TabTitles[position];
+        }
     }
 }
